The start-up tests check the device table and the serial port only along the happy path. The table round trip uses a single ordinary meter. Nothing checks what loading does with an empty table file, one that was cut off halfway, or one that was never written. The port test does not check that a failed open leaves the readout disabled, or that the error mark clears once a port opens. The restart test never checks that inactive slots holding leftover data stay out of the device list. These are the cases a crash or a bad COM choice leaves behind, and they should be pinned down.

The device table test sets up one meter in slot 7 and saves it. It reloads the table through the file-path constructor of LorusTask.Property and compares every field. It then overwrites the file with "not a table" and expects IsFileOK to be false. That is a good start, but "not a table" is only one kind of bad input, and an easy one: it probably fails on the very first thing the loader reads. The failures more likely in practice are subtler. Saving can be interrupted, leaving an empty file or only the first part of a table. A folder can also simply lack the file. None of these are tested, so a loader that treats an empty or truncated file as valid, with the missing slots defaulted, would pass today.

For the truncated case I want a file that starts out as a real table and then stops. Writing an arbitrary shorter string would only be another flavour of garbage. So after the successful round trip I read the saved bytes with File.ReadAllBytes while they are still good. Later I write back only the first saved.Length / 2 bytes through a FileStream from File.Create. That keeps the test inside System.IO, which the file already imports. It also avoids needing Array.Copy or LINQ, and with them a new using. The empty file is File.WriteAllBytes with a zero-length array. The missing file is "LORUSFREE 2.dat" in the same fresh folder. Nothing ever writes that name, because Save only produced "LORUSFREE 1.dat" from Number and Mappe. All three expect IsFileOK to be false. For the missing file I still have to check that the constructor reports through IsFileOK rather than throwing. It probably does, because it already reports the garbage file that way.

The round trip itself also only exercises middle-of-the-road values: primary address 12, a seven-digit identification number, a plain ASCII description and secondary addressing switched on. I add a second active meter in slot 2 with values at the edges. Its primary address is 250, the highest normal M-Bus primary address, and its identification number is 99999999, the largest eight-digit value. Its manufacturer is "ZZZ", secondary addressing is false, and its description "Küche Zähler" carries umlauts. Umlauts are a real risk for a German program that writes text into a file: a wrong encoding on either side would turn "ü" into something else and the description would no longer compare equal. Setting secondary addressing to false for this slot also checks that the flag is stored per slot and not read back as true everywhere because slot 7 set it.

With slot 2 filled, the comment "Only slot 7 is filled, so slot 1 must load as inactive" becomes false. Slot 1 is still untouched, though, so the existing Assert.False(loaded._listActive[1]) keeps its meaning. I reword the comment to say that slots 2 and 7 are filled. Both values fit the types the existing assertions already compare against: 99999999 is well inside an int, and 250 fits even a byte. So Assert.Equal(250, ...) works the same way Assert.Equal(12, ...) does now.

To see the difference concretely, take a loader that stops reading at end of file and keeps defaults. Today the half-length file is never written, so such a loader passes every check. With the new lines, the cut-off copy of a two-meter table might still yield slot 2 and leave slot 7 empty. It would then come back with IsFileOK true, and the new Assert.False would fail, exposing it. For the empty file, the same loader would probably report an all-inactive table as fine, which is exactly the silent loss the new case guards against.

The port test has a similar gap. After the COM 7 failure it checks the status label "COM 7 FEHLER", the error provider and richTextBox2. It does not check that buttonReadout stays disabled. A failed open that still enabled the readout would let the user start a read on a closed port. So I assert Enabled is false right after the failure. The test already expects buttonReadout to be enabled after "COM 1 geöffnet", so the pair pins down that the button follows the port state in both directions.

The error provider needs the opposite check. The failure at COM 7 sets an error on numericUpDownCOM. Once COM 1 opens, that mark must go away, or the form shows an error next to a port that works. ErrorProvider.GetError returns an empty string when no error is set, so Assert.Empty on the result after the successful open is the right check. After the second click closes the port ("COM 1 geschlossen"), the readout must be disabled again. I assert that too, since closing is the other state change the test already drives.

The restart test fills slot 1 of _P in memory, closes, restarts and finds "87 654 322" in the first list row. It never shows that only active slots make it into the list. A slot can hold data while inactive, for example a meter the user switched off. I give slot 2 a primary address of 6 and the identification 11111111, with _listActive[2] false. After restart I expect exactly one item in listViewDevices, read through Ui.Run because the list belongs to the UI thread.

There is one thing to confirm for that count. Ui.Start(false) probably keeps the data folder as the first start left it rather than resetting it. The existing restart check depends on that as well. The start test also shows that a fresh start has an empty list, so the only items should come from what closing saved. If the inactive slot leaked into the list, the count would be 2, with a second row showing 11 111 111.

I considered a second failing port number next to COM 7. However, I cannot count on any other COM number being absent on a test machine, while COM 7 is already assumed to fail. Another port number would add a case without adding coverage. The header comment at the top of the file describes what each test covers. I extend its sentence about the table test to mention the rejected empty, cut-off and missing files, so the summary stays true.

Nothing here loosens an existing assertion. Every earlier check stays in place: the slot 7 values, the garbage file, the status texts and the restored settings. The new checks pin down what a user sees after a crash during saving or a bad COM choice. The table must not load half-filled, and the readout must not be enabled without an open port.

@@ -2,7 +2,8 @@
  * Checks start-up folders and the empty list, the device table file format, opening and closing
  * the serial port, and that closing saves settings and the table for the next start. Form tests go
  * through the Ui helpers on the UI thread, while the table test uses LorusTask.Property directly
- * in a temporary folder without any form.
+ * in a temporary folder without any form and also checks that empty, cut-off and missing table
+ * files are rejected.
  */
 using System.IO;
 using System.Windows.Forms;
@@ -31,13 +32,21 @@
             Directory.CreateDirectory(folder);
             // Number and Mappe make Save write "LORUSFREE 1.dat", the file loaded below.
             var table = new LorusTask.Property("DE", folder) { Number = "LORUSFREE", Mappe = 1 };
-            // Only slot 7 is filled, so slot 1 must load as inactive.
+            // Slots 2 and 7 are filled, so slot 1 must load as inactive.
             table._listActive[7] = true;
             table._listPrimAdr[7] = 12;
             table._listIdento[7] = 1234567;
             table._listMbusMAN[7] = "ABC";
             table._listDescription[7] = "Keller links";
             table._listSecondaryAddressingMode[7] = true;
+            // Slot 2 holds edge values: the highest primary address, an eight-digit
+            // identification number, no secondary addressing and umlauts in the description.
+            table._listActive[2] = true;
+            table._listPrimAdr[2] = 250;
+            table._listIdento[2] = 99999999;
+            table._listMbusMAN[2] = "ZZZ";
+            table._listDescription[2] = "Küche Zähler";
+            table._listSecondaryAddressingMode[2] = false;
             table.Save();
 
             var loaded = new LorusTask.Property(folder + @"\LORUSFREE 1.dat", false, "DE", folder, false);
@@ -49,11 +58,34 @@
             Assert.Equal("ABC", loaded._listMbusMAN[7]);
             Assert.Equal("Keller links", loaded._listDescription[7]);
             Assert.True(loaded._listSecondaryAddressingMode[7]);
+            Assert.True(loaded._listActive[2]);
+            Assert.Equal(250, loaded._listPrimAdr[2]);
+            Assert.Equal(99999999, loaded._listIdento[2]);
+            Assert.Equal("ZZZ", loaded._listMbusMAN[2]);
+            Assert.Equal("Küche Zähler", loaded._listDescription[2]);
+            Assert.False(loaded._listSecondaryAddressingMode[2]);
+
+            // Keep the good file's bytes so a cut-off copy can be written further down.
+            byte[] saved = File.ReadAllBytes(folder + @"\LORUSFREE 1.dat");
 
             // Written with "/" but loaded with "\"; Windows treats both as the same file, so the
             // garbage replaces the table and IsFileOK must be false.
             File.WriteAllText(folder + "/LORUSFREE 1.dat", "not a table");
             Assert.False(new LorusTask.Property(folder + @"\LORUSFREE 1.dat", false, "DE", folder, false).IsFileOK);
+
+            // An empty file, as a crash during saving may leave behind, is no table either.
+            File.WriteAllBytes(folder + @"\LORUSFREE 1.dat", new byte[0]);
+            Assert.False(new LorusTask.Property(folder + @"\LORUSFREE 1.dat", false, "DE", folder, false).IsFileOK);
+
+            // A table cut off halfway must not load as good with the remaining slots missing.
+            using (FileStream stream = File.Create(folder + @"\LORUSFREE 1.dat"))
+            {
+                stream.Write(saved, 0, saved.Length / 2);
+            }
+            Assert.False(new LorusTask.Property(folder + @"\LORUSFREE 1.dat", false, "DE", folder, false).IsFileOK);
+
+            // A table that was never saved must not count as loaded.
+            Assert.False(new LorusTask.Property(folder + @"\LORUSFREE 2.dat", false, "DE", folder, false).IsFileOK);
         }
 
         [Fact]
@@ -66,14 +98,19 @@
             Assert.Equal("COM 7 FEHLER", Ui.Run(() => Ui.Get<ToolStripStatusLabel>(form, "toolStripStatusLabelCOMInfo").Text));
             Assert.NotEmpty(Ui.Run(() => Ui.Get<ErrorProvider>(form, "errorProvider1").GetError(Ui.Get<Control>(form, "numericUpDownCOM"))));
             Assert.Contains("COM", Ui.Text(form, "richTextBox2"));
+            // A failed open must not leave the readout usable.
+            Assert.False(Ui.Run(() => Ui.Get<Button>(form, "buttonReadout").Enabled));
 
             Ui.OpenPort(form, 1);
             Assert.Equal("COM 1 geöffnet", Ui.Run(() => Ui.Get<ToolStripStatusLabel>(form, "toolStripStatusLabelCOMInfo").Text));
             Assert.True(Ui.Run(() => Ui.Get<Button>(form, "buttonReadout").Enabled));
+            // The error left by COM 7 must not stay on numericUpDownCOM once a port is open.
+            Assert.Empty(Ui.Run(() => Ui.Get<ErrorProvider>(form, "errorProvider1").GetError(Ui.Get<Control>(form, "numericUpDownCOM"))));
             // The same button closes an open port, so the second click switches COM 1 back to
             // closed.
             Ui.Click(form, "buttonOpenCOM_Click");
             Assert.Equal("COM 1 geschlossen", Ui.Run(() => Ui.Get<ToolStripStatusLabel>(form, "toolStripStatusLabelCOMInfo").Text));
+            Assert.False(Ui.Run(() => Ui.Get<Button>(form, "buttonReadout").Enabled));
             Ui.Close(form);
         }
 
@@ -91,6 +128,10 @@
                 table._listActive[1] = true;
                 table._listPrimAdr[1] = 5;
                 table._listIdento[1] = 87654322;
+                // Slot 2 keeps data but is inactive, so it must not show up after the restart.
+                table._listActive[2] = false;
+                table._listPrimAdr[2] = 6;
+                table._listIdento[2] = 11111111;
             });
             Ui.Click(form, "buttonEnglish_Click");
             Ui.Close(form);
@@ -103,6 +144,7 @@
             Assert.Equal("Readout", Ui.Text(form, "buttonReadout"));
             ListView list = Ui.Get<ListView>(form, "listViewDevices");
             Assert.Equal("87 654 322", Ui.Run(() => list.Items[0].SubItems[2].Text));
+            Assert.Equal(1, Ui.Run(() => list.Items.Count));
             Ui.Close(form);
         }
     }
